Diagonal moves on the logic map can cut through blocked corners. When two tiles touch only at a corner and the two tiles beside that corner are water or a cliff, the diagonal link is still marked accessible, so paths can slip through what looks like a solid wall. A diagonal link should only be open when a unit could also get around that corner without the diagonal.

In setAccessibility the two diagonal directions, (1, 1) and (1, -1), are tested with the same isAccessible call as the straight ones. That call compares only the start tile and the target tile: their heights must differ by less than 1.5 and both must be at least 0.2. The two tiles that share the corner are never looked at. On a checkerboard of land and water, two land tiles that touch at a corner therefore get slot 7 on one and slot 3 on the other. Anything that follows the accessibility flags can then squeeze between two water tiles or two cliff tiles.

Take heights (0,0)=1.0, (0,1)=0.0, (1,0)=0.0 and (1,1)=1.0. Today isAccessible(…, 0, 0, 1, 1) sees |1.0 − 1.0| < 1.5 with both heights above 0.2, so (0,0) gets slot 7 and (1,1) gets slot 3, even though every straight move out of (0,0) toward (1,1) is blocked. With the stricter rule, the check from (0,0) down to (1,0) already fails because 0.0 < 0.2, so the diagonal stays closed. When all four heights are 1.0, every straight check passes and the diagonal stays open as before.

I am choosing the usual no-corner-cutting rule, and I add a diagonal-only check in the same style as isAccessible. A diagonal is open only if the diagonal itself passes, the start tile reaches both tiles that share the corner, and both of those tiles reach the target. A looser rule that accepts either L-shaped route would still let units graze a blocked corner, and that is the case this fix is about. I leave isAccessible as it is, because the straight directions keep using it unchanged.

Bounds need care. isAccessible indexes heightMap[x, y] without checking x and y; it only checks the offset tile. The diagonal test therefore has to come first and short-circuit. Once it passes, x+xOf and y+yOf are known to be inside the map, so the later calls starting at (x+xOf, y) and (x, y+yOf) index safely. For the (1, -1) direction the side checks use yOf = −1, which isAccessible bounds-checks the same way. Both ends still get their flags set together, slots 7/3 and 5/1, so the map stays symmetric.

Callers will see one more effect. setBuildAccessibility counts accessible links and needs at least four, so a tile beside a blocked corner can lose a diagonal link and stop being buildable. That is intended, because the old count was inflated by links that do not really exist. A test built from a height grid like the fixture's should check that a checkerboard of 1.0 and 0.0 leaves no diagonal open between land tiles. It should also check that a flat map keeps all eight links on inner tiles and every flag still matches its opposite slot on the neighbour.

@@ -201,13 +201,15 @@
                         lmap[i + 1, j].SetAccessibility(2, true);
                     }
 
-                    if (isAccessible(heights, lmap, i, j, 1, 1))
+                    // Diagonals also need both tiles beside the shared corner to be passable, so a
+                    // path cannot cut between two blocked tiles that only touch at a corner.
+                    if (isDiagonalAccessible(heights, lmap, i, j, 1, 1))
                     {
                         lmap[i, j].SetAccessibility(7, true);
                         lmap[i + 1, j + 1].SetAccessibility(3, true);
                     }
 
-                    if (isAccessible(heights, lmap, i, j, 1, -1))
+                    if (isDiagonalAccessible(heights, lmap, i, j, 1, -1))
                     {
                         lmap[i, j].SetAccessibility(5, true);
                         lmap[i + 1, j - 1].SetAccessibility(1, true);
@@ -241,6 +243,27 @@
             return false;
         }
 
+        /// <summary>
+        /// This function will determine if a diagonal step is accessible. Besides the diagonal itself, both tiles that share 
+        /// the corner must be reachable from the start tile and must lead on to the target tile, so no corner can be cut.
+        /// </summary>
+        /// <param name="heightMap">The heights of our logic tiles.</param>
+        /// <param name="lmap">Our actuall logic map</param>
+        /// <param name="x">Rows in array.</param>
+        /// <param name="y">Columns in array.</param>
+        /// <param name="xOf">Row offset of the diagonal, never 0.</param>
+        /// <param name="yOf">Column offset of the diagonal, never 0.</param>
+        private static bool isDiagonalAccessible(float[,] heightMap, MapTile[,] lmap, int x, int y, int xOf, int yOf)
+        {
+            // The diagonal check must come first: once it passes, x + xOf and y + yOf are inside the
+            // array, so the checks starting from the corner tiles index safely.
+            return isAccessible(heightMap, lmap, x, y, xOf, yOf)
+                && isAccessible(heightMap, lmap, x, y, xOf, 0)
+                && isAccessible(heightMap, lmap, x, y, 0, yOf)
+                && isAccessible(heightMap, lmap, x + xOf, y, 0, yOf)
+                && isAccessible(heightMap, lmap, x, y + yOf, xOf, 0);
+        }
+
 
         /// <summary>
         /// This funciton will set all tiles that we cant build on to false.
